The attribute comparer always compares display strings case-sensitively. Two attributes whose text differs only in letter case, such as "Smith" and "smith", are ordered on that key and never fall through to the next sort key. In lists typed by hand, case is often inconsistent, so secondary keys like a date or a second name get ignored, and rows that belong together are split. Callers should be able to ask, for each sort key, that letter case be ignored. Existing sorts must keep their current case-sensitive behaviour unless a caller asks otherwise.

Today each key in the comparer is a pair: a DbAttributeField stored in fields_ and a boxed Boolean stored in reverse_, kept in step by the two constructors and the two AddSubKey overloads. In IComparer.Compare the loop walks the keys in order. For each key it calls string.Compare on the two GetAsString values with the ignoreCase argument hard-wired to false and an en-GB CultureInfo. It negates the result for a reversed key and returns the first nonzero value. Case sensitivity is therefore fixed for every key, and nothing a caller passes can change it.

That matters because of how the loop hands control to later keys: a key passes only when the strings compare exactly equal. Take a primary key on a name field and a secondary key on another field. Attribute x has name "smith" and attribute y has "Smith". Under the present lines the primary comparison returns a nonzero value, since culture-aware comparison orders the lowercase form before the uppercase one when case is not ignored. The secondary key is never consulted. If the caller wants names grouped regardless of capitalisation, with the second field deciding inside the group, there is no way to express that.

The fix is a third flag per key. I add a third parallel list, ignoreCase_, beside fields_ and reverse_, and a constructor and an AddSubKey overload that take (field, reversed, ignoreCase). Inside Compare the loop reads the flag for entry i and passes it as the ignoreCase argument of the same string.Compare call that is already there. With ignoreCase set for the primary key in the example, "smith" and "Smith" compare as 0, the reversal leaves 0 as 0, and the loop moves on to the secondary key, which decides. With the flag clear, the call is exactly the one made today.

I considered two other approaches. One is a single comparer-wide switch. That is simpler, but the class already treats direction as a per-key property, and a caller sorting by name and then by a code field may well want the name folded and the code kept exact. Per-key matches the existing shape of reverse_. The other is to upper-case both GetAsString results before comparing. That duplicates what string.Compare already does through its ignoreCase parameter, and it allocates two strings per key per comparison, so passing the flag through is the natural route.

Callers in the list class build the comparer with (field, false) or (field, reversed) and add second keys with AddSubKey(second_field, false) or AddSubKey(second_field, second_reversed). Those calls must behave exactly as before. To keep the three lists in step with a single place that adds entries, the two existing constructors chain to the new three-argument one with ignoreCase false. The existing two-argument AddSubKey forwards to the new three-argument one the same way. The single-argument AddSubKey already forwards to AddSubKey(field, false), so it picks up the false default through that path without change. Overload resolution is unambiguous because the new signatures take one more Boolean, and every current call site binds to the same method as before and gets case-sensitive comparison.

On edge cases: a key that is both reversed and case-insensitive works because ignoring case is applied first, and the negation only flips a nonzero result. Strings that differ in more than case, such as "Smith" and "Smyth", still order by their letters. The early returns for non-DbAttribute arguments are untouched, so mixed input still reports equality. The culture object is still built inside the loop and the unused field-type lookup stays; neither is part of this change. The casts from ArrayList entries rely on every entry being a boxed Boolean, which holds because every path that adds a field now also adds exactly one ignoreCase entry.

Two comments become wrong and need mending. The file header says each field carries its own reverse flag, and it should now mention the case flag and the case-sensitive default. The summary on the private lists describes a pair of parallel lists, and it should describe three. The comment above the string.Compare call says the comparison is case-sensitive, and it should say case is ignored when the key asks for it.

Tests should pin down four things. With the two-argument constructor, "smith" and "Smith" still compare nonzero, in the same direction as today. With ignoreCase set on the primary key, the same pair compares 0 when there is no second key. With a secondary key added, that key decides the order of the case-equal pair. A reversed, case-insensitive key should give 0 for the case-equal pair and the opposite sign for a pair that differs in letters.

One last detail: the new three-argument AddSubKey holds the three Add calls directly, instead of the two-argument overload holding them. Keeping one writer per list pair, with one for constructors and one for sub-keys, makes it hard for a future overload to forget the third list.

@@ -1,7 +1,9 @@
 /*
  * Orders DbAttribute objects by a list of attribute fields through the non-generic IComparer. Each
- * field is a sort key with its own reverse flag. Keys are compared in the order they were added,
- * and the first key whose display strings differ decides.
+ * field is a sort key with its own reverse flag and its own case flag. Keys are compared in the order
+ * they were added, and the first key whose display strings differ decides. A key compares
+ * case-sensitively unless it was added with ignoreCase set, in which case strings that differ only in
+ * letter case count as equal for that key and the next key decides.
  */
 namespace Melnovo.Core.Database
 {
@@ -12,28 +14,40 @@
     public class DbAttributeComparer : IComparer
     {
         /// <summary>
-        /// Parallel lists: entry i of reverse_ is the flag for entry i of fields_, and the
-        /// constructors and AddSubKey keep them in step.
+        /// Parallel lists: entry i of reverse_ and entry i of ignoreCase_ are the flags for entry i
+        /// of fields_, and the constructors and AddSubKey keep all three in step.
         /// </summary>
         private ArrayList fields_ = new ArrayList();
         private ArrayList reverse_ = new ArrayList();
+        private ArrayList ignoreCase_ = new ArrayList();
 
-        public DbAttributeComparer(DbAttributeField field, Boolean reversed)
+        public DbAttributeComparer(DbAttributeField field, Boolean reversed, Boolean ignoreCase)
         {
             this.fields_.Add(field);
             this.reverse_.Add(reversed);
+            this.ignoreCase_.Add(ignoreCase);
+        }
+
+        public DbAttributeComparer(DbAttributeField field, Boolean reversed)
+            : this(field, reversed, false)
+        {
         }
 
         public DbAttributeComparer(DbAttributeField field)
+            : this(field, false, false)
+        {
+        }
+
+        public void AddSubKey(DbAttributeField field, Boolean reversed, Boolean ignoreCase)
         {
             this.fields_.Add(field);
-            this.reverse_.Add(false);
+            this.reverse_.Add(reversed);
+            this.ignoreCase_.Add(ignoreCase);
         }
 
         public void AddSubKey(DbAttributeField field, Boolean reversed)
         {
-            this.fields_.Add(field);
-            this.reverse_.Add(reversed);
+            this.AddSubKey(field, reversed, false);
         }
 
         public void AddSubKey(DbAttributeField field)
@@ -58,12 +72,14 @@
             {
                 var field = (DbAttributeField)this.fields_[i];
                 var reversed = (Boolean)this.reverse_[i];
+                var ignoreCase = (Boolean)this.ignoreCase_[i];
                 var ft = DbAttribute.AttributeFieldType(field);
                 // hack - .net string comparison comparing e.g. / and - returns unexpected results, instead use alphabetic order
                 var culture = new CultureInfo("en-GB");
-                // Compares the GetAsString text case-sensitively under the en-GB culture; negating
-                // the result for a reversed key flips the order for that key only.
-                var sortVal = string.Compare(((DbAttribute)(x)).GetAsString(field), ((DbAttribute)(y)).GetAsString(field), false, culture);
+                // Compares the GetAsString text under the en-GB culture, ignoring letter case only when
+                // the key asks for it; negating the result for a reversed key flips the order for that
+                // key only.
+                var sortVal = string.Compare(((DbAttribute)(x)).GetAsString(field), ((DbAttribute)(y)).GetAsString(field), ignoreCase, culture);
                 if (reversed)
                 {
                     sortVal = -sortVal;
